The conversion-issues document is meant to leave out the zip name when there is none, always carry a share link, and keep its other text and list keys non-null. Those promises only hold when a property is never assigned. An empty zip name is written as an empty key, a blank share URL leaves the document without a link, and a null customer, language, list, code unit id or code is written as null. Treat blank or null input like a missing value, so that readers of the document can rely on these keys. Real values must come out unchanged.

The properties of `ConversionIssuesArtifact` that matter here are auto-properties, all with initializers except `ZipPath`. An initializer only decides the value when nobody assigns the property. As soon as an object initializer or the JSON deserializer sets the property, the assigned value replaces the default, whatever it is. The comments describe guarantees about the written document, but the code only guarantees them for untouched properties.

`ZipPath` shows the gap most clearly. It carries `JsonIgnoreCondition.WhenWritingNull`, so a null value removes the `zip_path` key. An empty string is not null, so `ZipPath = ""` currently produces `"zip_path": ""`. A reader that checks whether the key exists then concludes that there is an archive and gets an empty name for it. A blank name can never be a basename, so storing it as null lets the existing attribute do its job. After the change, the same input produces no `zip_path` key at all.

`ShareUrl` fails in the opposite direction. Its default is `ShareFormUrl`, so that every artifact carries a link, but a blank override still counts as an override. With `ShareUrl = "  "`, the document today contains two spaces under `share_url`, and whatever renders that value has a link that leads nowhere. With the new accessor the same input gives `ShareFormUrl`, while a non-blank URL is stored exactly as passed. This is a visible difference for anyone who passes an empty string in order to suppress the link. The comment states the aim that every artifact carries a link, so I consider the fallback the right reading, and I reword the comment to say that it also applies to blank values.

`Customer` and `SourceLanguage` promise to be present and non-null. The type `string` does not enforce that at run time, because nullable annotations only produce compiler warnings, and the deserializer by default assigns a JSON null to such a property. So `Customer = null!` currently writes `"customer": null`, and afterwards it writes `"customer": ""`. I also turn whitespace-only values into the empty string, because a reader that tests for an empty customer should not have to trim first. I do not trim real names, since that would alter data which is valid today.

The two lists need the same care. The service copies `CountMismatches` and `Panels` from the model straight into the artifact, and code that consumes such lists normally iterates over them without a check. A null list becomes JSON null today, which breaks any reader that expects an array. Storing an empty array instead keeps the shape stable. For `CountMismatches`, an empty list carries a meaning, namely that the counts agreed for every pair, so I extend its comment to say that null is treated as no recorded mismatch. A non-null list is kept by reference, neither copied nor filtered.

`MarkerCountMismatch` belongs to the same document, because its instances are written under `count_mismatches`. `CodeUnitId` and `Code` together identify the disagreeing pair and default to the empty string, yet a null still gets through to the output. Here I only replace null and leave whitespace alone. These values are identifiers that are probably compared with identifiers elsewhere, and rewriting an odd but non-null one could hide where it came from. `RegistryCount` and `MarkerCount` are integers, so the question does not arise for them.

I considered throwing from the accessors instead. For a blank share URL or a missing customer that seems too harsh, because these values accompany the report and are not its substance, and an exception would cost the user the whole document over an unset option. The defaults already state what a missing value should look like, so falling back to them adds no new policy. Putting `WhenWritingNull` on the other properties would be shorter, but it would make keys disappear that are documented as always present, and it would do nothing about blank strings.

Cleaning the values where the service builds the artifact would also work, but only for that one construction. The guarantees are documented on these properties, so the `init` accessors are the natural place, and they also cover an artifact that is read back from JSON. The cost is a backing field for each affected property. An `init` accessor may assign a `readonly` field, so the objects stay as immutable as they are now.

The backing fields need the same initial values that the auto-properties have today, because an `init` accessor does not run for a property that is left out. The fields are private, so the serializer ignores them, and the `JsonPropertyName` attributes remain on the properties in the same order. Property types and accessors also keep their public form, so existing object initializers compile as before.

I leave `SchemaVersion` alone on purpose. It states which shape the document has, and replacing an unusable version with "1" would be a claim about the data and not a neutral default. I also do not look for null elements inside the lists, because dropping or inventing rows would change the content of the report.

A test should serialize an artifact with `ZipPath` set to an empty string and check that the key is absent, then do the same with a real name and check that it is unchanged. It should cover null, empty and whitespace for `ShareUrl` and `Customer`, and null for both lists and for the two identifiers. One more case should deserialize a document with explicit nulls, and another should confirm that an artifact with nothing assigned still produces the present defaults.

@@ -15,10 +15,24 @@
     /// <summary>The marker left inside a workaround example that still needs to be filled in.</summary>
     public const string AgentMustFill = "<!-- ewi-skill:agent-must-fill -->";
 
-    /// <summary>Zip basename the share encoder produced.</summary>
+    private readonly string? _zipPath;
+    private readonly string _customer = "";
+    private readonly string _sourceLanguage = "";
+    private readonly string _shareUrl = ShareFormUrl;
+    private readonly IReadOnlyList<MarkerCountMismatch> _countMismatches = Array.Empty<MarkerCountMismatch>();
+    private readonly IReadOnlyList<ConversionIssuePanel> _panels = Array.Empty<ConversionIssuePanel>();
+
+    /// <summary>
+    /// Zip basename the share encoder produced. A blank value is stored as null, so the key is
+    /// left out instead of being written empty.
+    /// </summary>
     [JsonPropertyName("zip_path")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ZipPath { get; init; }
+    public string? ZipPath
+    {
+        get => _zipPath;
+        init => _zipPath = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// Counts default to zero and are always written, since only ZipPath is skipped when null.
@@ -39,28 +53,51 @@
     public string SchemaVersion { get; init; } = "1";
 
     /// <summary>
-    /// Empty-string defaults keep these keys present and non-null in the output.
+    /// Empty-string defaults keep these keys present and non-null in the output; null or blank
+    /// values are stored as the empty string too.
     /// </summary>
     [JsonPropertyName("customer")]
-    public string Customer { get; init; } = "";
+    public string Customer
+    {
+        get => _customer;
+        init => _customer = string.IsNullOrWhiteSpace(value) ? "" : value;
+    }
 
     [JsonPropertyName("source_language")]
-    public string SourceLanguage { get; init; } = "";
+    public string SourceLanguage
+    {
+        get => _sourceLanguage;
+        init => _sourceLanguage = string.IsNullOrWhiteSpace(value) ? "" : value;
+    }
 
     /// <summary>
-    /// Defaults to the share form constant, so every artifact carries a link unless overridden.
+    /// Defaults to the share form constant and falls back to it for a null or blank override,
+    /// so every artifact carries a link.
     /// </summary>
     [JsonPropertyName("share_url")]
-    public string ShareUrl { get; init; } = ShareFormUrl;
+    public string ShareUrl
+    {
+        get => _shareUrl;
+        init => _shareUrl = string.IsNullOrWhiteSpace(value) ? ShareFormUrl : value;
+    }
 
     /// <summary>
-    /// An empty list means the registry and marker counts agreed for every pair.
+    /// An empty list means the registry and marker counts agreed for every pair. A null list is
+    /// treated as no recorded mismatch and stored as empty.
     /// </summary>
     [JsonPropertyName("count_mismatches")]
-    public IReadOnlyList<MarkerCountMismatch> CountMismatches { get; init; } = Array.Empty<MarkerCountMismatch>();
+    public IReadOnlyList<MarkerCountMismatch> CountMismatches
+    {
+        get => _countMismatches;
+        init => _countMismatches = value ?? Array.Empty<MarkerCountMismatch>();
+    }
 
     [JsonPropertyName("panels")]
-    public IReadOnlyList<ConversionIssuePanel> Panels { get; init; } = Array.Empty<ConversionIssuePanel>();
+    public IReadOnlyList<ConversionIssuePanel> Panels
+    {
+        get => _panels;
+        init => _panels = value ?? Array.Empty<ConversionIssuePanel>();
+    }
 }
 
 /// <summary>
@@ -86,6 +123,9 @@
 /// </summary>
 public sealed class MarkerCountMismatch
 {
+    private readonly string _codeUnitId = "";
+    private readonly string _code = "";
+
     /// <summary>
     /// A mismatch exists when this differs from MarkerCount for the same code unit and code.
     /// </summary>
@@ -97,11 +137,19 @@
 
     /// <summary>The disagreeing pair's <c>code_unit_id</c>.</summary>
     [JsonPropertyName("code_unit_id")]
-    public string CodeUnitId { get; init; } = "";
+    public string CodeUnitId
+    {
+        get => _codeUnitId;
+        init => _codeUnitId = value ?? "";
+    }
 
     /// <summary>
-    /// Empty-string default; together with CodeUnitId it identifies the pair.
+    /// Empty-string default, also used for null; together with CodeUnitId it identifies the pair.
     /// </summary>
     [JsonPropertyName("code")]
-    public string Code { get; init; } = "";
+    public string Code
+    {
+        get => _code;
+        init => _code = value ?? "";
+    }
 }
